The test helper `StartTests.Call` cannot reach a method whose name is overloaded in the class that declares it. It asks each class for a single method of the given name. When a form or control declares two or more methods with that name, the call fails with an ambiguity error, even when the arguments clearly fit only one of them.

Tests should be able to call such overloads directly. The helper should pick the overload that the arguments fit, and keep the usual `(null, EventArgs.Empty)` behaviour for event handlers called with no arguments. A test should pin this down.

`Call` walks from the owner's runtime type up through `BaseType`. For each type it asks `t.GetMethod(name, …DeclaredOnly)` and invokes the first hit. If the method takes two parameters and no arguments were given, it passes `(null, EventArgs.Empty)`. If nothing in the chain declares the name, it throws `MissingMethodException`.

The weak spot is the lookup itself. `GetMethod` by name alone does not choose among overloads. When one type declares `Add()` and `Add(int)`, reflection throws `AmbiguousMatchException` before `Call` ever sees the arguments.

WinForms screens often overload helpers such as refresh, load or fill routines: one variant takes nothing and another takes a key. So any test that wants such a method directly has to fall back on hand-written reflection. That defeats the point of the shared helper, which other test classes already use through `StartTests.Field` and which they are meant to use through `Call` as well.

Consider a class declaring `Add()`, `Add(int)` and `Add(string)`. Today, `Call(x, "Add", 5)` throws `AmbiguousMatchException` from `GetMethod`. I want it to invoke `Add(int)` with 5. `Call(x, "Add", "10")` should take `Add(string)`, and `Call(x, "Add")` should take `Add()`.

I plan to keep the per-type walk unchanged. At each type I collect the declared methods with that name using `GetMethods` and the same binding flags. If the type declares exactly one, I take it just as before. That keeps every current use of `Call` on unoverloaded methods byte-for-byte the same, including the odd cases:
- A single one-parameter method called with no arguments still reaches `Invoke` and fails there as it does now.
- A derived class declaring the name still hides the base class's declarations, because the walk stops at the first type that declares any method of that name.

Only when a type declares several methods of the name does a small overload picker decide. I considered the `GetMethod` overload that takes a `Type[]` of argument types. I prefer my own filter, for two reasons. First, it cannot express the event-handler rule, where zero arguments may mean a two-parameter method. Second, it cannot handle a null argument whose type is unknown.

The picker first keeps the overloads whose parameter count equals `args.Length`. If there are no arguments and no parameterless overload, it falls back to the overloads with two parameters. This mirrors the existing rule that an event handler called bare gets `(null, EventArgs.Empty)`. A class with `Reset(int)` and `Reset(object, EventArgs)` then resolves `Call(x, "Reset")` to the handler and `Call(x, "Reset", 3)` to the `int` version.

When several overloads share the count, I narrow them further by checking that each parameter accepts its argument. A non-null argument must satisfy `IsInstanceOfType`. A null argument is accepted by reference types and `Nullable<T>` but not by plain value types. Boxed values work naturally here: a boxed `int` is an instance of `int`, and a string is not.

Whatever survives must be exactly one method, or the picker throws `AmbiguousMatchException`. That is the same exception type callers would get today from an overloaded name, so nothing that currently expects it changes kind. The new message names the method, the number of overloads that fit, how many were declared and the argument count. Two overloads that both accept a null argument, or an argument count that no overload takes, therefore stay an ambiguity error rather than silently picking one.

The edge cases deserve thought. Overloads split across classes are still resolved by the first declaring type only. That matches the DeclaredOnly walk and the member-hiding rule the header comment describes, so I leave it alone. `Call` with a literal null as the whole `params` array already dereferences `args.Length` once a method is found, so for a name declared only once that behaviour is untouched. The fallback to two-parameter overloads applies only when zero arguments were given. Passing two real arguments still goes through the ordinary count-and-type match.

The trailing comment before `MissingMethodException` stays true, since the exception is still reached only when no type declares the name. The summary on `Call` and the file's header comment do need a sentence about overloads, so they do not understate what the helper does.

For the test, I want fixtures whose overloads I control rather than a real screen. I add a private nested `Counter` with a private `step`, a protected `total`, three `Add` overloads and two `Reset` overloads, plus an empty subclass `Tally`. Calling through `Tally` also proves the walk still climbs to the base class to find private overloads. `Field<int>(tally, "total")` climbs the same way for the protected field.

The test calls `Add()`, `Add(5)` and `Add("10")` and expects a total of 16. It then resets with `3` and expects 3, and resets bare through the handler and expects 0. It also asserts `AmbiguousMatchException` for `Add` with two arguments and `MissingMethodException` for a name nobody declares, so the error paths are pinned alongside the happy ones.

@@ -2,7 +2,9 @@
  * Holds the reflection helpers that the other test classes import with using static. Also tests
  * login, the rights-filtered toolbar and the opening of a module tab. Field and Call walk from the
  * object's runtime type up through its base classes, asking each type only for the members it
- * declares itself, so private members of a base class are found.
+ * declares itself, so private members of a base class are found. Where one class declares several
+ * methods of the name, Call takes the overload the arguments fit, and a bare call to an
+ * overloaded event handler still gets (null, EventArgs.Empty).
  */
 using System;
 using System.Linq;
@@ -39,18 +41,48 @@
         }
 
         /// <summary>
-        /// Calls the method of that name; an event handler called with no arguments gets (null, EventArgs.Empty).
+        /// Calls the method of that name; of several overloads in one class, the one the arguments fit.
+        /// An event handler called with no arguments gets (null, EventArgs.Empty).
         /// </summary>
         internal static object Call(object owner, string name, params object[] args)
         {
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (m != null)
-                    return m.Invoke(owner, args.Length == 0 && m.GetParameters().Length == 2 ? new object[] { null, EventArgs.Empty } : args);
+                MethodInfo[] declared = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(d => d.Name == name).ToArray();
+                if (declared.Length == 0)
+                    continue;
+                MethodInfo m = declared.Length == 1 ? declared[0] : PickOverload(declared, name, args);
+                return m.Invoke(owner, args.Length == 0 && m.GetParameters().Length == 2 ? new object[] { null, EventArgs.Empty } : args);
             }
             // Reached when no type in the chain declares a method of that name.
             throw new MissingMethodException(name);
+        }
+
+        /// <summary>
+        /// Among the overloads one class declares, the one that takes the given arguments. With no
+        /// arguments and no parameterless overload, the (sender, e) event handler is taken.
+        /// </summary>
+        private static MethodInfo PickOverload(MethodInfo[] declared, string name, object[] args)
+        {
+            MethodInfo[] fit = declared.Where(d => d.GetParameters().Length == args.Length).ToArray();
+            if (fit.Length == 0 && args.Length == 0)
+                fit = declared.Where(d => d.GetParameters().Length == 2).ToArray();
+            else if (fit.Length > 1)
+                fit = fit.Where(d => d.GetParameters().Select((p, i) => Accepts(p, args[i])).All(ok => ok)).ToArray();
+            if (fit.Length != 1)
+                throw new AmbiguousMatchException(name + ": " + fit.Length + " of " + declared.Length + " overloads fit " + args.Length + " argument(s)");
+            return fit[0];
+        }
+
+        /// <summary>
+        /// Whether the parameter can take the argument; null fits reference and nullable types.
+        /// </summary>
+        private static bool Accepts(ParameterInfo p, object arg)
+        {
+            if (arg == null)
+                return !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null;
+            return p.ParameterType.IsInstanceOfType(arg);
         }
 
         [Fact]
@@ -102,5 +134,38 @@
             // follow.
             MainForm.salerecordflag = 0;
         }
+
+        [Fact]
+        public void CallPicksTheOverloadTheArgumentsFit()
+        {
+            var tally = new Tally();
+            Call(tally, "Add");
+            Call(tally, "Add", 5);
+            Call(tally, "Add", "10");
+            Assert.Equal(16, Field<int>(tally, "total"));
+            Call(tally, "Reset", 3);
+            Assert.Equal(3, Field<int>(tally, "total"));
+            // No parameterless Reset: the bare call goes to the (sender, e) handler.
+            Call(tally, "Reset");
+            Assert.Equal(0, Field<int>(tally, "total"));
+            Assert.Throws<AmbiguousMatchException>(() => Call(tally, "Add", 1, 2));
+            Assert.Throws<MissingMethodException>(() => Call(tally, "Subtract"));
+        }
+
+        // Overloads declared privately in a base class, reached through the derived Tally.
+        private class Counter
+        {
+            private int step = 1;
+            protected int total;
+            private void Add() { total += step; }
+            private void Add(int n) { total += n; }
+            private void Add(string n) { total += int.Parse(n); }
+            private void Reset(int to) { total = to; }
+            private void Reset(object sender, EventArgs e) { total = 0; }
+        }
+
+        private class Tally : Counter
+        {
+        }
     }
 }
